When validation problems are sorted, errors come before warnings, but problems of the same severity have no order among themselves, so a sorted list can mix them arbitrarily. Keep errors first. Within a severity, order problems by property name and then by message text, using plain ordinal comparison. Problems not tied to any property should lead their severity. This gives users a predictable, grouped list.

The comparison looks only at severity. An error maps to 0 and anything else to 0x100000000, and as soon as the two values match, CompareTo returns 0. Every pair of errors therefore counts as equal, and so does every pair of warnings. ValidationProblemList derives from List<ValidationProblem>, and List<T>.Sort is not a stable sort, so equal elements may not even keep the order in which they were added. The result is split correctly into errors and warnings but is arbitrary inside each group.

The type's own comparison is the right place for this, because any sort that uses the default comparer then picks it up without callers changing. A separate comparer class would leave the default order as loose as it is now and make each caller remember to ask for the better one. The severity step stays as it is, and only the branch for equal values changes: it hands over to a private helper, CompareWithinSeverity, which looks at PropertyName and then at Message. The lines after that branch still run only when the severity values differ, so the remark there about the difference never being zero stays true. The remark that equal severities give no order would become false, so I rewrite it along with the bare summary.

Take two errors, one on "Name" with the message "Required" and one on "Code" with "Too long". Today comparing them gives 0 in either direction. With the helper, "Name" against "Code" gives a positive number and the reverse a negative one, so "Code" always comes first. An error on "Zip" against a warning on "Code" still gives -1, because severity decides before any name is read.

A problem that concerns no property may carry either a null or an empty PropertyName, since the property is a plain string. CompareOrdinal would rank null below empty and split such problems into two groups for no visible reason, so I treat both as empty; they then sort ahead of every named property. Message gets the same treatment. I choose ordinal comparison because property names are identifiers and the order should not shift with the user's culture. The price is that uppercase letters sort before lowercase ones, which is acceptable for a grouping order. A null argument still throws, since other.Severity is read before the helper is called.

Callers will notice that two problems of equal severity no longer compare as 0 unless name and message also match. Code that relies on 0 meaning merely the same severity would be affected; I think that is unlikely, but it should be checked. Tests should pin down that errors precede warnings whatever their names, that names and then messages break ties, that null and empty names rank alike and come first, that swapping the operands flips the sign, and that a problem compared with itself gives 0.

@@ -160,20 +160,20 @@
 
         #region Ienumerable
         /// <summary>
-        /// Compares to.
+        /// Orders problems by severity (errors first), then by property name, then by message.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns>The compare value</returns>
         int System.IComparable<ValidationProblem>.CompareTo(ValidationProblem other)
         {
             // Errors map to 0 and everything else to 2^32 (0x100000000), so errors sort before
-            // warnings; equal severities compare as 0, giving no order inside a severity.
+            // warnings; equal severities are ordered by property name and message.
             long thisValue = this.Severity == ProblemSeverity.Error ? 0 : 0x100000000;
             // other must not be null; a null argument throws here.
             long otherValue = other.Severity == ProblemSeverity.Error ? 0 : 0x100000000;
             if (thisValue == otherValue)
             {
-                return 0;
+                return this.CompareWithinSeverity(other);
             }
 
             // After the equality check this difference is never zero, so only -2^32 reaches this
@@ -185,6 +185,28 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Orders two problems of the same severity by property name, then by message.
+        /// </summary>
+        /// <param name="other">The problem to compare with.</param>
+        /// <returns>The compare value</returns>
+        private int CompareWithinSeverity(ValidationProblem other)
+        {
+            // A problem without a property may carry a null or an empty name. Both count as empty,
+            // so these problems sort ahead of those that name a property.
+            int result = string.CompareOrdinal(
+                this.PropertyName ?? string.Empty,
+                other.PropertyName ?? string.Empty);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(
+                this.Message ?? string.Empty,
+                other.Message ?? string.Empty);
+        }
         #endregion
     }
 }
